The shop tests check one switch on, Schilder plus Stukadoor switched on in that order, and a lone switch turned off again. They never check the state the switches show after a tap, except once for all off, and that check is written out inline. Several cases are missing: switching on in the other order, all three trades together, and turning off one of two switches. After returning from a shop detail, nothing checks that the map still filters. These cases should be covered, and the switch states should be checked alongside the pins, so a change in how the filters combine is caught.

The shop part of this test class rests on two helpers. `Pins` collects the items of kind "pin" and keeps the part of each text before " — ". `Switch(n)` taps the n-th item of kind "switch" by its screen number. With those, the map test switches Schilder on and sees four shops. It then switches Stukadoor on and sees the two shops of both trades. The second test rewrites every category so no shop is a Stukadoor any more. It switches Finess on and off and sees the pins go from three shops to none, then switches Stukadoor and Schilder on and sees no pins either.

What the switches themselves show is checked in exactly one place. After Finess is turned off, the test asserts the three switch texts are "off", "off", "off", and it builds that sequence inline with a Where and a Select over `Screen.Items`. Everywhere else the tests tap a switch and look only at the pins. They trust that the tap landed on the intended switch and left the others alone. `Switch` picks the switch by its position among the switch items. So if a tap toggled the wrong switch, or two at once, the pins could still happen to match and the mistake would go unseen.

I want the switch states to be as easy to read as the pins. So I give the class a `Switches` property next to `Pins` that returns the texts of the switch items as an array. The inline expression in the Finess test then becomes `Switches`, and it asserts the same three "off" values. `Assert.Equal` compares the two sequences element by element, as it did with the IEnumerable, so that check does not get looser. With the helper in place, I can assert the switch states after the taps that matter, right next to the pins. The header comment lists what `Pins` and `Switch` do, so it also has to mention the new reader.

The gaps in behaviour come from which combinations are exercised. The map test only switches Schilder first and Stukadoor second. The filter is an intersection of trades, and it should not depend on the order of the taps. A test that switches Stukadoor first and Schilder second should give the same two shops, "Verfhandel Kleurrijk" and "Bouwmaterialen Centraal", with the first two switches "on" and Finess "off". If the filter were built incrementally from whatever was pinned when the second switch came on, this order would expose it.

All three switches together are never tried. The existing lines are enough to work out the expected pins. On the unmodified data, Schilder alone pins De Kwast, Kleurrijk, Afwerking & Co and Bouwmaterialen Centraal. Schilder with Stukadoor keeps Kleurrijk and Bouwmaterialen, so Afwerking & Co is not a Stukadoor. Finess alone pins Finess Studio Noord, Afwerking & Co and Bouwmaterialen Centraal. That result comes from the test that rewrote "Stukadoor" into "Behanger", a change that does not touch Finess.

So Schilder with Finess should pin Afwerking & Co and Bouwmaterialen Centraal. Adding Stukadoor should leave only Bouwmaterialen Centraal, with all three switches "on". Turning Finess off again should bring back the Schilder and Stukadoor pair. That last step is a useful case because it turns a switch off while others stay on, which no test does today.

The most interesting unexercised case is turning off one of two switches. The existing test establishes a deliberate quirk: once the only switch is turned off again, the map shows no pins at all, not all six shops. That raises the question of what happens when one of two switches goes off. The sensible answer is that the map goes back to the remaining switch's shops. A test switches Schilder and Stukadoor on, turns Stukadoor off, and expects the four Schilder shops again, with the states "on", "off", "off". If the "no pins after turning off" rule were applied to any switch turned off, this case would wrongly show an empty map.

The same test then turns Schilder off. Now every switch is off after having been touched, so it expects no pins, in line with the existing quirk. This is the one expectation that leans on how I read that quirk. The comment in the existing test speaks of the only switch being turned off again. I take it to mean the state where all switches have ended up off, which is what the map reaches here too.

Inside the existing map test I tighten three spots. Right after the quick menu opens and the count of three switches is checked, the states should all be "off". That pins down the starting point the "all six shops" assertion relies on. After `Switch(0)` the states should be "on", "off", "off", and after `Switch(1)` they should be "on", "on", "off".

The test later does `Do("back")` from the detail page and taps "Lijst". The map it returns to is the page that owns the switches, so I assert there that the page is a `ShopLocatorPage` and that the pins are still the two shops. Coming back from the detail should not reset the filter. The list assertion that follows already says the list ignores the switches, so checking the map just before it makes the contrast explicit.

In the Finess test, besides switching to the helper, I assert the states after `Switch(1)` and `Switch(0)`: "on", "on", "off". The empty pin list there is meant to come from two switches with no shop in common. Checking that both really are on rules out the other explanation, a tap that missed and left every switch off. Under the existing quirk, that would also give an empty map.

I consider putting a state check into `Switch` itself, asserting after each tap that the n-th text flipped. I leave that out. It would hide the expected states inside the helper instead of showing them next to the pins, and the error test taps a switch while no shops are loaded, where I do not want to impose an extra expectation. Keeping `Switch` a plain tap and reading states through `Switches` leaves every existing caller unchanged.

I also consider one large parameterised test over all switch combinations. But the expected pins differ in ways that need a comment each, such as why Afwerking & Co drops out with Stukadoor, and the turn-off cases depend on the order of the taps. Separate facts with short comments read better in this file's style, and each failure names the case it broke.

As for edge cases, the new tests use the unmodified data, so they do not touch `Data.Shops` or `Data.Contact`. They open the locator as a guest the way the other shop tests do, so no login state is involved. Pin order follows the order the page lists its pins, which the existing assertions already rely on. I keep every expected array in that same order: De Kwast, Kleurrijk, Afwerking & Co, Bouwmaterialen Centraal for Schilder, and Finess Studio Noord ahead of the other two for Finess.

@@ -1,8 +1,9 @@
 /*
  * Drives the colour clicker, the shop locator and the settings and about pages as a guest, mostly
  * checking the Android intents that taps send. The shop tests follow how the three trade switches
- * of the quick menu filter the map's pins. Pins reads the pinned shop names, and Switch taps the
- * n-th switch by its screen number. Some tests change the service's shop or contact data, or stop
+ * of the quick menu filter the map's pins. Pins reads the pinned shop names, Switches reads the
+ * on/off state of the three switches, and Switch taps the n-th switch by its screen number. Some
+ * tests change the service's shop or contact data, or stop
  * the service, to check empty and failing cases.
  */
 using System.Linq;
@@ -22,6 +23,11 @@
 		/// <summary>Taps the n-th trade switch of the quick menu (0 Schilder, 1 Stukadoor, 2 Finess).</summary>
 		void Switch(int n) => Do("tap " + Screen.Items.Where(i => i.Kind == "switch").ElementAt(n).Number);
 
+		/// <summary>
+		/// The state ("on" or "off") of each trade switch of the quick menu, in screen order.
+		/// </summary>
+		string[] Switches => Screen.Items.Where(i => i.Kind == "switch").Select(i => i.Text).ToArray();
+
 		[Fact]
 		public void ColourClickerOpensRegistrationAndStore()
 		{
@@ -42,9 +48,13 @@
 			Assert.Equal(6, Pins.Length);
 			Do("tap QuickMenu");
 			Assert.Equal(3, Screen.Items.Count(i => i.Kind == "switch"));
+			// All three start off.
+			Assert.Equal(new[] { "off", "off", "off" }, Switches);
 			Switch(0);
 			Assert.Equal(new[] { "Schildersbedrijf De Kwast", "Verfhandel Kleurrijk", "Afwerking & Co", "Bouwmaterialen Centraal" }, Pins);
-			Switch(1);
+			Assert.Equal(new[] { "on", "off", "off" }, Switches);
+			Switch(1);
+			Assert.Equal(new[] { "on", "on", "off" }, Switches);
 			// With Schilder and Stukadoor both on, only shops of both trades stay: two of the
 			// four.
 			Assert.Equal(new[] { "Verfhandel Kleurrijk", "Bouwmaterialen Centraal" }, Pins);
@@ -59,6 +69,9 @@
 			Assert.Contains("dat=tel:026-4420033 ", Screen.Intent);
 
 			Do("back");
+			Assert.IsType<ShopLocatorPage>(Screen.Page);
+			// Back on the map, the switches still filter the pins.
+			Assert.Equal(new[] { "Verfhandel Kleurrijk", "Bouwmaterialen Centraal" }, Pins);
 			Do("tap Lijst");
 			Assert.IsType<ShopListPage>(Screen.Page);
 			// The list shows all six shops, whatever the switches on the map.
@@ -82,12 +95,63 @@
 			Switch(2);
 			// Turning the only switch off again leaves no pins, not all six.
 			Assert.Empty(Pins);
-			Assert.Equal(new[] { "off", "off", "off" }, Screen.Items.Where(i => i.Kind == "switch").Select(i => i.Text));
+			Assert.Equal(new[] { "off", "off", "off" }, Switches);
 			// Stukadoor and Schilder: no shop is both.
 			Switch(1);
 			Switch(0);
+			// Both really are on, so the empty map is not that of switches turned off.
+			Assert.Equal(new[] { "on", "on", "off" }, Switches);
 			// Two switches with no shop in common leave no pins.
 			Assert.Empty(Pins);
+		}
+
+		[Fact]
+		public void TradeSwitchesCombineInAnyOrder()
+		{
+			OpenAsGuest("Verkooppunten");
+			Do("tap QuickMenu");
+			// Stukadoor first, then Schilder: the same two shops as the other way round.
+			Switch(1);
+			Switch(0);
+			Assert.Equal(new[] { "Verfhandel Kleurrijk", "Bouwmaterialen Centraal" }, Pins);
+			Assert.Equal(new[] { "on", "on", "off" }, Switches);
+		}
+
+		[Fact]
+		public void AllThreeSwitchesPinOnlyShopsOfEveryTrade()
+		{
+			OpenAsGuest("Verkooppunten");
+			Do("tap QuickMenu");
+			Switch(0);
+			Switch(2);
+			// Schilder and Finess: two of the four Schilder shops.
+			Assert.Equal(new[] { "Afwerking & Co", "Bouwmaterialen Centraal" }, Pins);
+			Switch(1);
+			// Only one shop is of all three trades.
+			Assert.Equal(new[] { "Bouwmaterialen Centraal" }, Pins);
+			Assert.Equal(new[] { "on", "on", "on" }, Switches);
+			Switch(2);
+			// Turning Finess off again gives back the Schilder and Stukadoor shops.
+			Assert.Equal(new[] { "Verfhandel Kleurrijk", "Bouwmaterialen Centraal" }, Pins);
+			Assert.Equal(new[] { "on", "on", "off" }, Switches);
+		}
+
+		[Fact]
+		public void TurningOneOfTwoSwitchesOffKeepsTheOther()
+		{
+			OpenAsGuest("Verkooppunten");
+			Do("tap QuickMenu");
+			Switch(0);
+			Switch(1);
+			Switch(1);
+			// Back to Schilder alone: its four shops, not the empty map of a lone switch turned
+			// off.
+			Assert.Equal(new[] { "Schildersbedrijf De Kwast", "Verfhandel Kleurrijk", "Afwerking & Co", "Bouwmaterialen Centraal" }, Pins);
+			Assert.Equal(new[] { "on", "off", "off" }, Switches);
+			Switch(0);
+			// Now the last switch is off too, which leaves no pins.
+			Assert.Empty(Pins);
+			Assert.Equal(new[] { "off", "off", "off" }, Switches);
 		}
 
 		[Fact]
